Some of the name interfaces here stand in for an IZ interface of the host (ZArray, ZAddon, ZWindow and the others that add nothing), and some carry a Guid that is new here (ZBumpMap, ZTexture and the other empty ones). Today only the doc comments say which is which. Code that wants to know, before relying on QueryInterface or while checking a signature, must either carry its own list or guess from reflection, which cannot tell the two apart. The program should be able to ask, at run time, which group a name interface belongs to and which IZ interface it names.

The declarations come in two kinds. Six of them, ZAddinSite, ZAddon, ZArray, ZShaderMgr, ZTDView and ZWindow, derive from an IZ interface and declare nothing of their own. Their comments say they only name the host's objects in signatures and carry no CoClass. The other thirteen, from ZBumpMap to ZRenderTarget plus ZTexture, derive from nothing and have no members. Their comments say the Guid is new. Both groups are [ComImport] with a Guid attribute, and apart from the base list nothing else in the declarations marks the difference.

That difference matters to a caller. When an object is typed ZArray, as in GetFaces or GetNextProcessModels, the caller uses it through the members of IZArray. When an object is typed ZTexture, the caller can only pass it back to the host. The Guid on ZTexture is also one the host never published, so a cast that asks the host for that interface should not be expected to succeed. Right now a developer learns this only by reading the comments. Code cannot look it up.

Reflection does not fill the gap. For ZArray, typeof(ZArray).GetInterfaces() returns IZArray and whatever IZArray itself inherits, so the one interface it actually names is not singled out. For ZTexture, GetInterfaces() returns an empty array. That looks the same as any base-less interface whose Guid is genuine, and the Guid attribute reads the same whether the Guid is published or new. The "new Guid" fact lives only in prose.

I want one small catalogue next to the declarations that records both facts for each name interface. It should answer three questions: is this type one of the name interfaces, does it carry a new Guid, and which IZ interface does it name. It should also return the new-Guid group as a list, so a test or a diagnostic can walk it. It goes after ZWindow, inside the same namespace. Whoever adds the next name interface then sees the list a few lines down and keeps it in step with the comments.

One alternative is a custom attribute on each of the thirteen empty interfaces, checked through reflection. That touches every declaration and adds a new attribute type to the public surface. It also leaves the wrapper-to-base pairing to GetInterfaces, which is the ambiguous part. Another alternative is to infer the groups: "no base interface" means a new Guid, "exactly one base" means a name. That inference breaks as soon as an IZ interface has its own base, and it cannot tell an empty interface with a real Guid from one with an invented Guid. An explicit table says what the comments say and nothing more.

For the wrapper group I use a Dictionary<Type, Type> from the name interface to its base: ZAddinSite to IZAddinSite, ZAddon to IZAddon, ZArray to IZArray, ZShaderMgr to IZShaderMgr, ZTDView to IZTDView, and ZWindow to IZWindow. These pairs come straight from the base lists in the declarations. For the new-Guid group I use a plain Type array in declaration order. Array.IndexOf is enough for thirteen entries, and a copy of an array keeps the order the reader sees in the file, which a HashSet would not promise. Both collections are private and static readonly, so no caller can change them.

The class gets a plain static name, ZNameInterfaces. It must not be [ComImport] and has no Guid, because it is ordinary managed code and not a COM type. It has no members that could be mistaken for the host's own. Callers that only use ZArray or ZBodyClass signatures do not need to know it exists. Nothing about the interfaces changes: every Guid, base list and ComImport stays as it is. GetFaces still returns ZArray, and GetNextProcessModels still does too.

The API is four members. GetNamedInterface(Type) returns the IZ interface a wrapper names, or null for any type outside the wrapper group. HasNewGuid(Type) returns true only for the thirteen. IsNameInterface(Type) is true when either of those holds. GetNewGuidInterfaces() returns a fresh array of the thirteen types in file order. It returns a copy so that a caller who sorts or clears the result does not change later answers.

Here are two examples with values. Today, typeof(ZArray).GetInterfaces() gives IZArray and possibly more, and nothing says which one ZArray names. With the catalogue, GetNamedInterface(typeof(ZArray)) returns typeof(IZArray), HasNewGuid(typeof(ZArray)) is false, and IsNameInterface is true. For ZTexture today, typeof(ZTexture).GetInterfaces() is an empty array and its GUID property is 3A609E3A-A64E-45F0-9FFD-165EC937217A, with no sign that this Guid is new. With the catalogue, HasNewGuid(typeof(ZTexture)) is true, GetNamedInterface returns null, and IsNameInterface is true.

Types outside the file get ordinary answers. typeof(IZArray) is not a name interface: GetNamedInterface returns null, and both HasNewGuid and IsNameInterface return false. An interface that some caller derives from ZArray is also not in the table, because lookups are by exact type. That is deliberate. The derived type may add members, and then it no longer "adds nothing". I do not want the catalogue to walk base types and guess.

A null argument needs a defined outcome. Array.IndexOf with null returns -1, so HasNewGuid(null) is false. Dictionary.TryGetValue with a null key throws ArgumentNullException. I want one behaviour, not two, so IsNameInterface checks HasNewGuid first and then asks the dictionary. The doc comments on GetNamedInterface and IsNameInterface then state that a null type throws ArgumentNullException. I am documenting the dictionary's own behaviour, not adding a separate guard.

The catalogue needs System for Type and Array, and System.Collections.Generic for Dictionary. The file imports only System.Runtime.InteropServices, so both usings go at the top. No other import is needed, and the class calls nothing outside the standard library and the interfaces declared above it.

A test should pin the partition. Every [ComImport] interface in the namespace that this file declares falls in exactly one group, the two groups do not overlap, and their sizes are six and thirteen. For each wrapper, the mapped type appears in typeof(wrapper).GetInterfaces() and is an IZ interface. For each new-Guid type, GetInterfaces() is empty. The test should also check that GetNewGuidInterfaces() starts with ZBumpMap and ends with ZTexture, and that changing the returned array leaves a second call unchanged. Finally, it should show that a type outside the file, such as IZArray or typeof(string), gets false and null.

The risk is drift. Someone adds a name interface and forgets the table. The test above catches that, as long as it enumerates the declared interfaces instead of repeating the list. The class comment also says why the table exists, so the next maintainer knows to update it together with the interface comments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace interop.ValvaVik
@@ -172,4 +174,75 @@
     public interface ZWindow : IZWindow
     {
     }
+
+    /// <summary>
+    /// Tells at run time what the comments above tell the reader: which name interfaces only name an
+    /// IZ interface of the host, and which carry a Guid that is new (see README). Keep it in step with
+    /// the declarations above; lookups are by exact type.
+    /// </summary>
+    public static class ZNameInterfaces
+    {
+        private static readonly Dictionary<Type, Type> namedInterfaces = new Dictionary<Type, Type>
+        {
+            { typeof(ZAddinSite), typeof(IZAddinSite) },
+            { typeof(ZAddon), typeof(IZAddon) },
+            { typeof(ZArray), typeof(IZArray) },
+            { typeof(ZShaderMgr), typeof(IZShaderMgr) },
+            { typeof(ZTDView), typeof(IZTDView) },
+            { typeof(ZWindow), typeof(IZWindow) },
+        };
+
+        private static readonly Type[] newGuidInterfaces = new Type[]
+        {
+            typeof(ZBumpMap),
+            typeof(ZCommandHandler),
+            typeof(ZControlDescriptor),
+            typeof(ZCurve),
+            typeof(ZDataFormat),
+            typeof(ZDecal),
+            typeof(ZGeneralView),
+            typeof(ZHandle),
+            typeof(ZMenuEntry),
+            typeof(ZParameter),
+            typeof(ZReflection),
+            typeof(ZRenderTarget),
+            typeof(ZTexture),
+        };
+
+        /// <summary>
+        /// Returns the IZ interface that the given name interface names, or null if the type is not
+        /// one of the name interfaces that add nothing to an IZ interface. A null type throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Type GetNamedInterface(Type type)
+        {
+            Type named;
+            return namedInterfaces.TryGetValue(type, out named) ? named : null;
+        }
+
+        /// <summary>
+        /// Whether the given type is one of the member-less name interfaces whose Guid is new.
+        /// </summary>
+        public static bool HasNewGuid(Type type)
+        {
+            return Array.IndexOf(newGuidInterfaces, type) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the given type is one of the name interfaces declared next to this class. A null
+        /// type throws ArgumentNullException.
+        /// </summary>
+        public static bool IsNameInterface(Type type)
+        {
+            return HasNewGuid(type) || GetNamedInterface(type) != null;
+        }
+
+        /// <summary>
+        /// Returns a new array of the name interfaces whose Guid is new, in the order they are declared.
+        /// </summary>
+        public static Type[] GetNewGuidInterfaces()
+        {
+            return (Type[])newGuidInterfaces.Clone();
+        }
+    }
 }
